Player status updates corrupt numbers that fall outside their send range. A horizontal speed of 120 goes out in a field covering 0 to 100 and arrives as about 20, and a climb-drop count of 4 arrives as 0. The same weakness affects the daze, block, block cooldown and stagger timers, the aim angle and speed, the health, energy and armor values, the two animation frame indices and the wall-diving count. An out-of-range value should arrive as the nearest value the field can carry. In-range values and the message layout must stay exactly as they are.

The status writer packs most of its numbers into narrow ranged fields: speeds over 0 to 100 or -100 to 0 in 15 bits, timers over 0 to 10000 in 16 bits, meters over 0 to 100 in 10 bits, and small counters in two to four bits. It hands the raw player value to Lidgren and trusts it to fit. The comments admit this: the climb-drop count must stay within 0..3, speed magnitudes must stay within 100, frames must be 0..15. Nothing in those lines enforces any of it.

That matters because a ranged write does not saturate. WriteRangedSingle subtracts the minimum, divides by the span, multiplies by the largest code and writes the result in the given number of bits. WriteRangedInteger subtracts the minimum and writes the remainder. A value past the top gives a code wider than the field, and only its low bits get through. The receiver then decodes a perfectly legal number that has little to do with what was sent, and nothing on the wire tells it so.

Take CurrentSpeedX at 120. It is positive, so the writer sends true and scales over 0 to 100: 32767 times 1.2 is 39320 after truncation. Fifteen bits hold at most 32767, so the high bit is lost and 6552 remains, which decodes to about 20. A very fast player is therefore described as a slow one, which is worse than losing a little precision. If the value is held at 100 first, the code is 32767 and the receiver gets 100, the closest speed the format can express.

The negative half has its own trouble. At -120 the scaled value over -100 to 0 is -0.2, so the code before conversion is negative, and casting a negative float to an unsigned integer has no dependable result in C#. Holding the speed at -100 gives code 0, which reads back as -100. The sign bit is chosen from the raw value before any limiting, and limiting never moves a value across zero, so the half picked by the existing branches stays right.

The timers are already half protected. TimeDazed, TimeBlockCooldown, TimeBlock and LastTimeStagger all pass through Math.Max with 0, so a negative one cannot reach the encoder, but there is no upper limit. A daze of 12000 scales to 78642, loses its top bit, leaves 13106 and arrives as roughly 2000. With both ends enforced it arrives as 10000. The lower bound still has to hold for TimeBlock and LastTimeStagger, since the conditions around them test the action and a state flag, not the sign of the timer.

The integers fail more abruptly. A ClimbDropCount of 4 is binary 100, its low two bits are zero, and the count comes back as if no drop had happened. A WallDivingCount of 8 does the same in three bits, and an animation frame of 16 wraps to 0 in four. Saturating them to 3, 7 and 15 keeps a high counter high. For a frame index, 15 is not the true frame either, but it is the nearest one the field can hold, and applying one rule everywhere is easier to reason about than a special case for animation.

I considered widening the fields instead, since that would carry the real numbers. It would change the bit layout, though, and every later field depends on the exact width of the earlier ones, so a client and server built at different times would misread each other. It would also spend bandwidth in every update on values that are probably rare. Limiting on the sending side needs no agreement from the other end: the same number of bits goes out in the same order, and the decoder needs no change.

I also considered limiting the numbers while the snapshot is captured from the player. I prefer to do it at the point of encoding, because that is where the range is stated. The snapshot then stays a faithful record of the player, and any way of filling it gets the same protection. The meters are a good example: limiting Health.CurrentValue inside the writer affects only the number sent, whereas adjusting the meter object itself could alter the player's real health if that object is shared, as it probably is.

Repeating Math.Max and Math.Min in every call would work, but each bound would then appear twice on the line, once for the limit and once for the range, and the two could drift apart. Two small private helpers, one for floats and one for integers, take each bound once and use it for both. They sit directly after the writer, and I give both the same argument order of value, minimum, maximum so the call sites read alike, even though the library puts the value last in its integer method.

For a value already inside its range the helpers change nothing. The limited value equals the input, and the library call receives the same bounds and bit count as before. The special handling of speeds under 0.0001 stays on its own direct call, because it always sends zero. ClimbingDirection is a direction rather than a measured amount, so I leave it alone, along with the enum fields. The comments that state obligations on the caller do have to change, since the writer now takes care of them.

The server packs its player batch through PlayerServerWorldUpdate.Write, and reads the single-player form that clients send, so both directions probably pass through this status writer and benefit together. No signature that those callers use is altered.

A test should write a status block and read it back. It should pin speeds of 120 and -120 to 100 and -100, a daze of 12000 to 10000, a climb-drop count of 4 to 3, and a wall-diving count of 8 to 7. It should also include an aim angle just past 2.5707965 under ManualAim and a meter above 100. Just as important is a block of ordinary in-range values whose bit length and contents match what the present code produces, because that is what shows the format has not moved.

@@ -435,8 +435,8 @@
                 // whether the aim values are there.
                 if(dataToWrite.PlayerAction == PlayerAction.ManualAim)
                 {
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.AimAngle, -2.5707965f, 2.5707965f, 16);
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.AimSpeed, -1.136f, 1.136f, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.AimAngle, -2.5707965f, 2.5707965f, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.AimSpeed, -1.136f, 1.136f, 16);
                 }
                 netOutgoingMessage.Write(dataToWrite.LastDirectionX == 1);
                 netOutgoingMessage.WriteRangedInteger(-1, 1, (int)dataToWrite.VirtualKeyboardLastMovement);
@@ -475,7 +475,7 @@
                 if (dataToWrite.TimeDazed > 0)
                 {
                     netOutgoingMessage.Write(true);
-                    netOutgoingMessage.WriteRangedSingle(Math.Max(dataToWrite.TimeDazed, 0), 0, 10000, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.TimeDazed, 0, 10000, 16);
                 }
                 else
                 {
@@ -484,7 +484,7 @@
                 if (dataToWrite.TimeBlockCooldown > 0)
                 {
                     netOutgoingMessage.Write(true);
-                    netOutgoingMessage.WriteRangedSingle(Math.Max(dataToWrite.TimeBlockCooldown, 0), 0, 10000, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.TimeBlockCooldown, 0, 10000, 16);
                 }
                 else
                 {
@@ -505,11 +505,11 @@
                 // and the States entries it decoded earlier.
                 if (dataToWrite.PlayerAction == PlayerAction.Block)
                 {
-                    netOutgoingMessage.WriteRangedSingle(Math.Max(dataToWrite.TimeBlock, 0), 0, 10000, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.TimeBlock, 0, 10000, 16);
                 }
                 if (dataToWrite.States[12])
                 {
-                    netOutgoingMessage.WriteRangedSingle(Math.Max(dataToWrite.LastTimeStagger, 0), 0, 10000, 16);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.LastTimeStagger, 0, 10000, 16);
                 }
                 if (dataToWrite.States[7])
                 {
@@ -535,10 +535,12 @@
                 {
                     netOutgoingMessage.Write(false);
                 }
-                // Must stay within 0..3 to fit the 2-bit field.
-                netOutgoingMessage.WriteRangedInteger(0, 3, dataToWrite.ClimbDropCount);
+                // The 2-bit field holds 0..3, so a higher count is sent as 3 instead of wrapping
+                // back towards 0.
+                WriteClampedInteger(netOutgoingMessage, dataToWrite.ClimbDropCount, 0, 3);
                 // A magnitude below 0.0001 is sent as exactly 0 in the positive half. Otherwise
-                // the sign bit picks 0..100 or -100..0, so magnitudes must stay within 100. For
+                // the sign bit picks 0..100 or -100..0, and a magnitude above 100 is sent as 100
+                // with its sign kept, so 120 arrives as 100 and -120 as -100. For
                 // example, -3.5 writes false, then 32767 × 0.965 truncated to 31620, which Read
                 // turns back into about -3.5005.
                 if (Math.Abs(dataToWrite.CurrentTargetSpeedX) < 0.0001)
@@ -549,12 +551,12 @@
                 else if(dataToWrite.CurrentTargetSpeedX > 0)
                 {
                     netOutgoingMessage.Write(true);
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.CurrentTargetSpeedX, 0f, 100, 15);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.CurrentTargetSpeedX, 0f, 100, 15);
                 }
                 else
                 {
                     netOutgoingMessage.Write(false);
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.CurrentTargetSpeedX, -100, 0f, 15);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.CurrentTargetSpeedX, -100, 0f, 15);
                 }
                 // Same sign-bit scheme as the target speed above.
                 if (Math.Abs(dataToWrite.CurrentSpeedX) < 0.0001)
@@ -565,12 +567,12 @@
                 else if (dataToWrite.CurrentSpeedX > 0)
                 {
                     netOutgoingMessage.Write(true);
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.CurrentSpeedX, 0f, 100, 15);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.CurrentSpeedX, 0f, 100, 15);
                 }
                 else
                 {
                     netOutgoingMessage.Write(false);
-                    netOutgoingMessage.WriteRangedSingle(dataToWrite.CurrentSpeedX, -100, 0f, 15);
+                    WriteClampedSingle(netOutgoingMessage, dataToWrite.CurrentSpeedX, -100, 0f, 15);
                 }
                 // Full floats, so no quantization applies to the air-control velocity.
                 if (dataToWrite.States[1])
@@ -587,14 +589,37 @@
                     netOutgoingMessage.Write(dataToWrite.CoverObjectID);
                 }
                 // Only the current values are sent; Read builds new meters from them.
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Health.CurrentValue, 0, 100, 10);
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Energy.CurrentValue, 0, 100, 10);
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Armor.CurrentValue, 0, 100, 10);
-                // Frames must be 0..15 and the wall-diving count 0..7 to fit their bit widths.
-                netOutgoingMessage.WriteRangedInteger(0, 15, dataToWrite.AnimFrameA);
-                netOutgoingMessage.WriteRangedInteger(0, 15, dataToWrite.AnimFrameB);
-                netOutgoingMessage.WriteRangedInteger(0, 7, (int)dataToWrite.WallDivingCount);
+                WriteClampedSingle(netOutgoingMessage, dataToWrite.Health.CurrentValue, 0, 100, 10);
+                WriteClampedSingle(netOutgoingMessage, dataToWrite.Energy.CurrentValue, 0, 100, 10);
+                WriteClampedSingle(netOutgoingMessage, dataToWrite.Armor.CurrentValue, 0, 100, 10);
+                // Frames are held to 0..15 and the wall-diving count to 0..7, the most their bit
+                // widths can carry.
+                WriteClampedInteger(netOutgoingMessage, dataToWrite.AnimFrameA, 0, 15);
+                WriteClampedInteger(netOutgoingMessage, dataToWrite.AnimFrameB, 0, 15);
+                WriteClampedInteger(netOutgoingMessage, (int)dataToWrite.WallDivingCount, 0, 7);
                 return netOutgoingMessage;
+            }
+
+            /// <summary>
+            /// Writes value quantized over min..max, first moving it to the nearer bound when it
+            /// lies outside. The ranged write alone does not saturate: a value past max needs more
+            /// bits than the field has and would decode as an unrelated number. The bits written
+            /// for a value inside the range are the same as for a plain WriteRangedSingle.
+            /// </summary>
+            private static void WriteClampedSingle(NetOutgoingMessage netOutgoingMessage, float value, float min, float max, int numberOfBits)
+            {
+                float clampedValue = Math.Max(Math.Min(value, max), min);
+                netOutgoingMessage.WriteRangedSingle(clampedValue, min, max, numberOfBits);
+            }
+
+            /// <summary>
+            /// Integer counterpart of WriteClampedSingle. The field width follows from min and max,
+            /// as in WriteRangedInteger, and Read must use the same two bounds.
+            /// </summary>
+            private static void WriteClampedInteger(NetOutgoingMessage netOutgoingMessage, int value, int min, int max)
+            {
+                int clampedValue = Math.Max(Math.Min(value, max), min);
+                netOutgoingMessage.WriteRangedInteger(min, max, clampedValue);
             }
         }
 
